A relative accuracy record carries its distance-to-error ratio as a plain number, but it gives no help in judging that ratio against a required one. Anyone checking results must write the comparison themselves and can easily get the direction or the boundary wrong. We want a record to say whether it meets a given ratio limit, and an array of records to yield those that fall short. Existing values and behaviour stay as they are.

SDivMS is an int property, and its comment only says that the ratio it holds is a whole number. Nothing there says which way is better or how to judge it. Going by the name, it is S divided by MS, so a larger value means a more precise line, and a requirement such as 1/40000 becomes a lower bound of 40000. That inversion is what people trip over: the limit is spoken of as a maximum relative error, yet the stored number has to be at least the limit. I want that rule in one place, on the record that owns the number.

I add MeetsRatioLimit, which takes the required ratio as an int and returns SDivMS >= limit. Beside it goes a static SelectBelowRatioLimit, which takes an array and keeps the records that fail the same test. An array fits because MPlaneAdjustBase turns the results of CalRelAcyByObs and CalRelAcyBySrchDist into arrays, and NeighborRelAcys is an array as well. Array.FindAll is in System, which the class already needs for IDisposable, so no new import is required. The selection calls the instance check instead of repeating the comparison, so the two cannot drift apart.

The alternative is to recompute the ratio from S and MS as a double and compare that. I decide against it because I would have to assume both values are in the same unit, and a distance and its error are often reported in different ones. It could also disagree with the SDivMS figure a user reads in a report. Using the stored int keeps the verdict consistent with the number shown, at the cost of whatever rounding happened before it was stored.

The boundary is inclusive. With a limit of 40000, a record holding 40000 meets it and one holding 39999 does not. Today a caller gets only those two ints and has to decide alone. Given records of 52000, 39999 and 40000 in that order, the selection returns an array with just the 39999 record. It is the same object as in the input, not a copy, so disposing it affects both arrays. A ratio of 0, which is what a new record probably holds until it is set, fails every positive limit and so turns up for inspection. A limit of 0 demands nothing of such a record, and I leave that as plain arithmetic. How the adjustment fills the ratio when the error is zero still has to be checked, since such a line might be selected although it is exact.

Tests should pin down the equal case, one below and one above, a zero ratio against a positive limit, and that the selection keeps input order and returns an empty array when everything passes. The SDivMS getter and setter are not involved in any change, so the result file reader that assigns it through Convert.ToInt32 carries on as before. I also extend the SDivMS comment to say that larger is better, because the new check rests on exactly that.

@@ -133,7 +133,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether SDivMS reaches the required ratio. For a demand of 1/40000 pass 40000;
+		/// a record that holds exactly the limit meets it.
+		/// </summary>
+		/// <param name="limit">The smallest SDivMS that is still acceptable.</param>
+		public bool MeetsRatioLimit(int limit)
+		{
+			return SDivMS >= limit;
+		}
+
+		/// <summary>
 		/// Stored as an int, so the ratio it holds is a whole number.
+		/// The larger it is, the more precise the line; MeetsRatioLimit relies on this.
 		/// </summary>
 		public unsafe int SDivMS
 		{
@@ -181,6 +192,17 @@
 			{
 				return m_pData.t;
 			}
+		}
+
+		/// <summary>
+		/// Picks the records whose SDivMS falls short of the required ratio, in their given order.
+		/// The returned array holds the same objects, not copies; it is empty if all records pass.
+		/// </summary>
+		/// <param name="relAcys">The records to check.</param>
+		/// <param name="limit">The smallest SDivMS that is still acceptable.</param>
+		public static MRelativeAccuracy[] SelectBelowRatioLimit(MRelativeAccuracy[] relAcys, int limit)
+		{
+			return Array.FindAll(relAcys, r => !r.MeetsRatioLimit(limit));
 		}
 
 		internal RelativeAccuracy GetData()
